A ramming agent always steers at the spot where its target is right now. Against a target moving sideways it therefore aims behind, trails round in a curve and can easily miss. We would like designers to be able to let an agent aim ahead of a moving target, with a limit in seconds on how far ahead, set per agent. An agent that aims ahead and connects must be judged against where it was aiming, so a good interception is not counted as an off-angle hit. Agents without the setting must ram exactly as they do now.

RamUpdate takes the vector from the target's current position to the agent, turns it into an angle, adds 90 degrees and compares that with the agent's rotation. The result goes to SteeringOverride. Nothing in that calculation knows how the target is moving, so the aim is only right for a target that stands still or moves along the line between the two. Against anything crossing, the agent points at a place the target is already leaving.

A concrete case: the agent sits at (0, 0) with rotation 0, and the target is at (0, 100) moving at (20, 0). The present lines get a vector of (0, -100), an angle of -90, and so a wanted rotation of 0. The steering error is 0 and the agent is considered perfectly aimed. If the ram max speed is 100, the trip takes roughly a second, by which time the target is 20 units to the side.

What I want is an aim point, meaning the target's position plus its velocity times a lead time. The lead time is the distance divided by the armament's ram max speed, capped by a per-agent maximum. In the example, with a cap of 2 seconds, the lead time is 1 and the aim point is (20, 100). The wanted rotation becomes about -11.3, so the steering error is about 11.3 degrees instead of 0. With a cap of 0.5 the aim point is (10, 100) and the error is about 5.7.

I considered dividing by the agent's current speed, since ActorRb is at hand. That goes wrong early on: the agent has to slow before it rams, so the speed is small just when it is lining up, and the lead would run straight to the cap. The ram max speed is a steady figure. It underestimates the lead a little while the agent is still gaining speed, but the offset is worked out afresh on every update, so the error shrinks as the gap closes. Solving the exact interception equation would be more precise, but it needs a constant agent speed that a ram does not have.

Impact matters as much as the steering. It repeats the same angle calculation against the target's current position and accepts the hit only if the error is below RamAngle. An agent on an interception course does not point at its target at contact; it points ahead of it the whole way in. In the example, with the target straight ahead at a centre distance of 10, a heading of -11.3 is 11.3 degrees off the target itself. With a RamAngle of 10 that fails, so leading alone would turn good hits into failures. Measured against the aim point, (2, 10) away, the same contact is about 0 degrees off and counts.

So both places should ask one question through one shared calculation: how far is the agent's rotation from the aim point? That also ends the duplicated arithmetic. The subtle part is the velocity. By the time a collision is handled, the physics step has probably already changed the target's velocity, so recomputing the lead in Impact could swing the aim point somewhere the agent never steered. I keep the offset from the last RamUpdate and let Impact use that.

The velocity has to come from a Rigidbody2D. InitRam is the natural place to look it up, once per ram, and to reset the stored offset so that nothing carries over from an earlier target. I search the target and its parents, because the object passed in may be a child of the body. InitRam accepts a null target today without complaint, so the lookup has to tolerate that too.

There are several cases where no lead makes sense: the maximum is zero or negative, the target has no rigidbody, or the armament's ram max speed is zero, which would make the division meaningless. All of them give a zero offset, and the aim point is then the target's own position, as at present. The maximum defaults to zero, so existing agents keep their steering and their hit test.

AgentController calls Init and the collision code fetches the component from the collider, and neither needs to change. I make the setting a public field, like ramActive, so it can be set in the inspector or from code. The debug line should end at the aim point, since its tint reflects the error against that point; with no lead it is drawn where it is now.

A test should pin down the example above with a maximum of 0, 0.5 and 2, expecting errors of 0, about 5.7 and about 11.3. It should also cover a target without a rigidbody, which must behave like a maximum of 0. The last case is a contact after a leading approach where the target's velocity changes just before Impact, and the hit must still be accepted.

@@ -3,7 +3,8 @@
  * update and waits until the agent has slowed. After the armament's prep time it swaps in the ram
  * speed and thrust values and boosts until a collision or the ram timer ends it. Init must run
  * before InitRam, and InitRam before RamUpdate or Impact. FinishRam restores the movement values
- * saved at InitRam.
+ * saved at InitRam. When maxLeadTime is above zero, the agent is steered ahead of a moving target
+ * instead of straight at it.
  */
 using System.Collections;
 using Skyless.Assets.Code.Skyless.Game.Weapons;
@@ -27,6 +28,13 @@
 
     float _ramTime;
 
+    // The furthest ahead, in seconds of target movement, that the agent may aim. Zero aims at the
+    // target's current position.
+    public float maxLeadTime = 0f;
+
+    Rigidbody2D _targetRb;
+    Vector3 _leadOffset;
+
     public void Init(AgentController agentController)
     {
         _state = RammingState.Prep;
@@ -38,6 +46,8 @@
         _agentController.AudioManager.TriggerRam(true);
         _armament = armament;
         _target = target;
+        _targetRb = target != null ? target.GetComponentInParent<Rigidbody2D>() : null;
+        _leadOffset = Vector3.zero;
         ramActive = true;
         _state = RammingState.Prep;
 
@@ -54,22 +64,17 @@
         {
             return;
         }
-        // The vector points from the target to the agent. Adding 90 degrees to its angle gives the
-        // rotation the agent must reach to face the target.
-        Vector3 dirToTarget = _agentController.transform.position - _target.transform.position;
-
-        float toTargetAngle = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
-
-        // Signed shortest difference in degrees, from -180 to 180. It is fed to steering and, in
-        // Impact, compared against the ram angle.
-        float curAproxAng = Mathf.DeltaAngle(toTargetAngle + 90, _agentController.ActorRb.rotation);
-
-        // prog is 1 when the agent faces the target and 0 when facing away. It only tints the
+        _leadOffset = GetLeadOffset();
+
+        // The same measure is fed to steering here and compared against the ram angle in Impact.
+        float curAproxAng = GetAngleOffAim();
+
+        // prog is 1 when the agent faces the aim point and 0 when facing away. It only tints the
         // debug line.
         float prog = Mathf.Abs(curAproxAng) / 180f;
         prog = 1 - prog;
 
-        Debug.DrawLine(_agentController.transform.position, _target.transform.position, new Color(prog, 0, 0));
+        Debug.DrawLine(_agentController.transform.position, _target.transform.position + _leadOffset, new Color(prog, 0, 0));
 
         _agentController.SteeringOverride(curAproxAng, 0);
 
@@ -146,14 +151,12 @@
         // the failure path below.
         if (_target != null && (collided.tag == "Player" || collided.tag == "Agent"))
         {
-            Vector3 dirToTarget = _agentController.transform.position - _target.transform.position;
-
-            float toTargetAngle = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
-
-            float curAproxAng = Mathf.DeltaAngle(toTargetAngle + 90, _agentController.ActorRb.rotation);
+            // This uses the lead offset from the last RamUpdate, because the collision may already
+            // have changed the target's velocity.
+            float curAproxAng = GetAngleOffAim();
 
             // The hit only counts if the agent is within the armament's ram angle of facing the
-            // target when the collision happens.
+            // aim point when the collision happens.
             if (Mathf.Abs(curAproxAng) < _armament.RamAngle)
             {
                 // it hits them
@@ -184,6 +187,36 @@
         _agentController.AudioManager.RamFailure();
         _agentController.ReceivedDamage(_armament.TerrainCollisionDamage, Vector2.zero, null);
         FinishRam();
+    }
+
+    // Offset from the target to the point the agent should aim at. It is zero when leading is off
+    // or not possible, and the agent then aims at the target itself.
+    Vector3 GetLeadOffset()
+    {
+        if (maxLeadTime <= 0 || _targetRb == null || _armament.RamMaxSpeed <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // The ram max speed is used because the agent's current speed is low while it lines up,
+        // which would place the aim point too far ahead.
+        float distance = Vector2.Distance(_agentController.transform.position, _target.transform.position);
+        float leadTime = Mathf.Min(distance / _armament.RamMaxSpeed, maxLeadTime);
+
+        return _targetRb.velocity * leadTime;
+    }
+
+    // Signed shortest difference in degrees, from -180 to 180, between the agent's rotation and
+    // the rotation that faces the aim point.
+    float GetAngleOffAim()
+    {
+        // The vector points from the aim point to the agent, so 90 degrees are added to its angle
+        // to get the rotation the agent must reach.
+        Vector3 dirFromAim = _agentController.transform.position - (_target.transform.position + _leadOffset);
+
+        float fromAimAngle = Mathf.Atan2(dirFromAim.y, dirFromAim.x) * Mathf.Rad2Deg;
+
+        return Mathf.DeltaAngle(fromAimAngle + 90, _agentController.ActorRb.rotation);
     }
 
     public void FinishRam()
